Help in the screen's context menu does nothing when the focused control has no help tag, and fails when no control is active. It should open this screen's general help in those cases, so the menu item always gives the user something. Tagged controls keep their own help.

JALVOTIXHelp_ContextMenu picks its help files from the Tag of ActiveControl, or from the parent's Tag when the control does not supply one. If neither Tag is set, the outer condition is false and the handler ends. If the Tag is an empty string, the condition holds but tagName stays empty, and the comment above it says that shows no dialog. The condition also reads ActiveControl.Tag directly, so when ActiveControl is null the click throws a NullReferenceException. That state is probably reachable by right-clicking before anything on the screen has focus.

All three cases mean that no control-specific help is known, so they should end the same way. tagName already starts as an empty string and is filled only when a tag is found, so I can test it once after the tag block and fall back there. For the fallback I call cmdHelp_Click, the handler of the on-screen help button, so the menu and the button open the same content. The alternative is to give every control a Tag with the screen's help file. That would have to be repeated for each new control, and it would still fail with no active control.

The null test has to come first in the condition, with the two Tag tests grouped behind it, so that && stops before any member of ActiveControl is read. The order of preference stays: a control with a name and a non-null Tag uses its own Tag, even when that Tag is empty. Such a control therefore gets the screen's help, not its parent's. The comments need to describe the fallback, because the present one promises no dialog.

Take a focused control with Tag "" as an example: today tagName is "" and nothing opens, whereas with the fallback the screen's help opens. With Tag "1001030", tagName is not empty, so the tagged dialog opens and the fallback is skipped. A test should pin down those two inputs, a control and parent that both have a null Tag, and a null ActiveControl. It should also check that a tagged control opens only one dialog for the user.

@@ -199,14 +199,17 @@
         // Parameters : sender, e
         // Return     : None
         // Assumptions: Tag of controls have the corresponding FAQ's file name.
+        //              Without such a Tag, the help of the whole screen is shown.
         //----------------------------------------------------------------------------
         private void JALVOTIXHelp_ContextMenu(Object sender, EventArgs e)
         {
             string tagName = "";
 
             // The active control's Tag is used when the control has a name and a non-null Tag.
-            // Otherwise the parent's trimmed Tag is used. An empty result shows no dialog.
-            if ((ActiveControl.Tag != null) || (ActiveControl.Parent.Tag != null))
+            // Otherwise the parent's trimmed Tag is used. tagName stays empty when neither gives
+            // a file name or when no control is active, and the fallback at the end then applies.
+            if ((ActiveControl != null) &&
+                ((ActiveControl.Tag != null) || (ActiveControl.Parent.Tag != null)))
             {
                 if (ActiveControl.Name != "" && ActiveControl.Tag != null)
                 {
@@ -246,6 +249,13 @@
                     frm.Dispose();
                 }
             }
+
+            if (tagName == "")
+            {
+                // No control-specific help is known. Reuses the help button's handler, so the
+                // menu shows the same screen help as the button.
+                cmdHelp_Click(cmdHelp, e);
+            }
         }
 
         //----------------------------------------------------------------------------
